When the editor mode or the input mode of the HTML component changes, the newly shown child does not receive the current content. The caller has to set the text again, and a switch from editing to viewing can show an outdated page. Please add an opt-in setting, usable from the designer, that makes the content follow either kind of mode change, including what the user has typed as far as the control can read it back. A full document should stay a full document, and the record of the last text a caller supplied must not change. It should be off by default, so existing forms behave as they do today.

Both mode setters do the same three things today: store the new mode, call LoadEditor, and call RefreshInputMode. Neither hands any content to the child that becomes visible. The comments there say so plainly: after an HtmlEditorMode change the caller must set Text again, and a switch of InputMode to viewing does not rebuild brv until Text or FullText is set. For a preview toggle that is awkward, because the host has to read the text, flip the mode and write the text back in the right order.

Take the Fredck mode in editing, where a caller sets Text to "A" and the user then changes it to "B". Setting InputMode to a viewing value now only swaps visibility, so brv keeps whatever page it was last given, or nothing at all. With the setting on, "B" is read before the mode changes and goes through the Text setter afterwards, so the view page is built from "B". With the setting off, the carried value is null, the apply step returns at once, and the sequence is the present one.

The setting has to be opt-in. The database form code assigns InputMode and also assigns td.Text itself, so it probably already supplies the content in the order it wants. An unconditional carry-over would add an extra load of the view page or an extra script call there, and could make text appear where a form expects none. I therefore default KeepTextOnModeChange to false and give it the same Description, Category and Browsable attributes as its neighbours, so it shows up in the designer.

The simplest idea would be to push m_Text after each change. That is wrong when leaving editing, because m_Text is the last value assigned, not what the user has typed since. In the example it would bring "A" back and lose "B" from the view. So in editing I read the live value through the Text property. In viewing I do the opposite and use m_Text, since the user cannot type there and the hidden editor may still hold older content from before the switch. If the editor holds "old" and a caller sets "new" while viewing, the switch back to editing must deliver "new".

The order of reading matters as much as the source. The Text property branches on HtmlEditorMode, so once m_HtmlMode has its new value the same call would ask the wrong child. That is why GetCarryText runs before the assignment in both setters, and ApplyCarryText runs last, after LoadEditor and RefreshInputMode, when the new modes are in force. Applying through the existing property setters, rather than writing to the children directly, keeps the decision about which child gets what in one place. It also leaves the case of a page that is still loading to the handling already used for an ordinary Text assignment.

Text and FullText are not interchangeable. The FullText setter adds no wrapper because its value is taken as a complete document, and sending such a value through Text could nest one page inside another. I record which of the two was used last in m_isFullText and apply the carried value through the same one. When reading in editing I use FullText only for Fredck. For BrEditor that property returns the markup of the editor page itself, which must never be carried over as content, so Text is read there instead.

LastInputText needs care as well. The Text setter records every value it receives, and the field is public, so other code may compare against it to see what was supplied. A carried value does not come from a caller, so I save LastInputText before the internal assignment and restore it afterwards. The field's comment says only the Text setter writes it, which stops being accurate, so I reword it.

There are a few empty cases. If nothing was ever set and the editor reads back as "", GetCarryText returns null, so isTextInputed does not turn true merely because a mode changed. If the live read gives null, which a page script that is not ready may do, I fall back to m_Text, and to "" if that is null too. An editor that was deliberately cleared after a value was set still carries "", so the view becomes blank instead of keeping the old page.

Two limits remain. The carried string is not converted, so plain text containing "<" is treated as markup when the mode changes from PlainTextBox to an HTML mode, exactly as if the caller had assigned that string. And the carry can be no better than what Text reports: if a BrEditor page was never given any content, typed input probably does not come back through Text, and it would not be carried either.

A test should pin down the default first: with the setting off, a mode change leaves the target child's content alone. With it on, PlainTextBox is the easiest case: set "A", put "B" in the box, switch to viewing, and expect the label to show "B" while LastInputText is still "A". A second test should set a new value while viewing and expect it in the editor after switching back. A third should assign FullText in Fredck, switch to viewing, and check that the page has not gained a second html wrapper.

@@ -76,11 +76,13 @@
                 if (m_HtmlMode != value)
                 {
                     // Changing the mode loads the editor page if needed and swaps the visible
-                    // child. m_Text is not pushed into the newly shown editor here, so set Text
-                    // again after a mode change.
+                    // child. The content follows only with KeepTextOnModeChange; without it, set
+                    // Text again after a mode change. It is read while the old mode still applies.
+                    string carry = GetCarryText();
                     m_HtmlMode = value;
                     LoadEditor();
                     RefreshInputMode();
+                    ApplyCarryText(carry);
                 }
             }
         }
@@ -95,13 +97,24 @@
             {
                 if (m_InputMode != value)
                 {
-                    // Same sequence as HtmlEditorMode. A switch to view mode does not rebuild brv
-                    // from m_Text until Text or FullText is set again.
+                    // Same sequence as HtmlEditorMode. Without KeepTextOnModeChange, a switch to
+                    // view mode does not rebuild brv until Text or FullText is set again.
+                    string carry = GetCarryText();
                     m_InputMode = value;
                     LoadEditor();
                     RefreshInputMode();
-                }
-            }
+                    ApplyCarryText(carry);
+                }
+            }
+        }
+
+        [Description("모드를 변경할 때 현재 내용을 유지할지 여부입니다.")]
+        [Category("VELRANIA")]
+        [Browsable(true)]
+        public bool KeepTextOnModeChange
+        {
+            get { return m_KeepTextOnModeChange; }
+            set { m_KeepTextOnModeChange = value; }
         }
 
         [Description("Border를 보일지 여부입니다")]
@@ -214,6 +227,7 @@
                 // Recorded before any mode handling, so it holds the raw value even when the
                 // current mode ignores it.
                 this.LastInputText = value;
+                m_isFullText = false;
 
                 m_Text = value;
                 isTextInputed = true;
@@ -374,6 +388,7 @@
             {
                 // Unlike the Text setter, this leaves LastInputText untouched and adds no wrapper,
                 // since the value is taken as a full document.
+                m_isFullText = true;
                 m_Text = value;
                 isTextInputed = true;
                 if (HtmlEditorMode == Type.HtmlEditorMode.PlainTextBox)
@@ -456,8 +471,14 @@
 
         string _Title = "";
         bool m_ShowBorder = false;
-        /// <summary>
-        /// Public, and written only by the Text setter.
+        bool m_KeepTextOnModeChange = false;
+        /// <summary>
+        /// True while the last value came in through FullText rather than Text.
+        /// </summary>
+        bool m_isFullText = false;
+        /// <summary>
+        /// Public. The last value a caller gave to Text; content carried over by a mode change is
+        /// not recorded here.
         /// </summary>
         public string LastInputText = "";
         /// <summary>
@@ -573,6 +594,47 @@
             }
         }
 
+        /// <summary>
+        /// Content to take along when a mode changes, so call it before the new mode is stored.
+        /// Returns null when the option is off or there is nothing to carry.
+        /// </summary>
+        string GetCarryText()
+        {
+            if (!m_KeepTextOnModeChange) return null;
+
+            // In view mode the hidden editor may hold older content, so m_Text is the source.
+            string txt = m_Text;
+            if (InputMode == Type.HtmlEditMode.Edit)
+            {
+                // FullText of BrEditor is the markup of the editor page itself, so only Fredck
+                // is read that way.
+                if (m_isFullText && HtmlEditorMode == Type.HtmlEditorMode.Fredck) txt = this.FullText;
+                else txt = this.Text;
+            }
+            if (txt == null) txt = m_Text ?? "";
+            if (!isTextInputed && txt == "") return null;
+            return txt;
+        }
+
+        /// <summary>
+        /// Hands the carried content to the child of the new mode through the property that was
+        /// used last, so a full document is not wrapped again.
+        /// </summary>
+        void ApplyCarryText(string txt)
+        {
+            if (txt == null) return;
+            if (m_isFullText)
+            {
+                this.FullText = txt;
+            }
+            else
+            {
+                string last = this.LastInputText;
+                this.Text = txt;
+                this.LastInputText = last;
+            }
+        }
+
         void RefreshBorder()
         {
             if (m_ShowBorder)
